Using the held item often does nothing and never says why. A throw past its range, a rod cast where there is no water, a tile out of reach, paint over empty air and a block aimed at an occupied spot all end in silence, which feels like a lost click. Tell the player briefly what stopped the use, and name what occupies the spot. Say it at most once per button press, so laying a road with the button held stays quiet. An empty hand stays silent, and what reaches the server must not change.

RequestUse decides on the client whether a use is worth sending. In five situations it decides against it and simply returns: the throw is longer than 224 px, the rod's tile is not swimmable, the tile fails InReach, paint or varnish is aimed at a tile with neither front nor background, or the layer an item would go on is already taken. The decision itself is sound each time. What is missing is any sign that a decision was made.

From the player's side these cases look the same as a dropped click. No arm moves, because PunchAt sits on the path that sends, and since no request leaves, the server has nothing to reject. The client is the only party that knows the reason, so the client has to say it.

The obvious way is to call Hud.Flash at each of those returns. That fails as soon as a button is held. RequestUse runs again and again through RequestUseHeld, and someone laying a road keeps the cursor over tiles that were filled a moment ago. Every repeat there ends in the occupied return, so a plain Flash would chatter through ordinary building.

What the player wants explained is the press they just made, not each repeat of it. So I keep one flag, _useTried, which RequestUseHeld sets straight after its call to RequestUse. A small HintUse flashes only while the flag is down. The first try of a press may speak, and every later try in the same hold is silent, whether the first one was sent or refused.

The other design I consider is to mark the press as answered at every place that sends. It would let a hint appear later in a hold if nothing had gone out yet, but it means touching every send in the method and remembering the mark in each future branch. Setting the flag once, after the call, covers all branches by construction, and it leaves the requests themselves alone.

The flag comes down where _holdUntilRelease and _castThisClick already do, in _Process when neither primary nor place is pressed. It therefore shares their notion of a press: swapping from one button to the other without letting both go counts as one hold. That is consistent with the neighbouring flags, and the cost is at most one missing hint.

Reeling needs a little care. While OwnLineOut is true a held button reels and does not use the item. When the line comes in with the button still down, the next frame can fall through to RequestUseHeld, and with the cursor over dry ground that would be the first use of the press. The player was reeling, so a remark about water would be noise. Raising _useTried in the reel branch keeps that press quiet.

For the rod, the present condition joins three tests, and only one of them deserves a message. A line already out, or a press that has already cast, is normal and must stay silent; no water under the cursor is the thing to explain. I split the two: the line checks return first without a word, then the water check hints and returns, and the cast goes on as before. Over a stone tile with no line out, today nothing happens; afterwards the player reads "The line needs water to land in." Over water with no line out, _castThisClick is set and the UseItemRequest goes out in both versions.

For the throw, I turn the range test around so that the refusal comes first. A tile centre 200 px across and 100 px up gives 50 000, which is within 50 176, so the arm swings and the request is sent exactly as now. At 200 px across and 110 px up the sum is 52 100, past the limit: today that is a silent return, afterwards it flashes that the spot is too far away to throw to. The limit itself stays inclusive, because the opposite of less-or-equal is strictly greater.

Out of reach has one exception. If the selected slot is empty there was nothing to use, and a message about distance would be misleading, so an empty hand stays silent. Clothes picked in Hud.PickedClothesSlot are different: they can be meant for something out in the world even when the hotbar slot is empty, so I count them as something in hand.

The occupied case is where a generic sentence helps least, since the thing in the way may be hard to make out. WhatBlocks looks at the same layer the placement check looked at: the background for a background item, otherwise the front or a tree. With an item named Dirt in the front layer, a press that today returns without a trace says "That spot already holds Dirt." If the id has no entry in Items the id itself is shown. A tree gets its own sentence, because the placement check counts a tree even when the front layer has nothing to name. A background item never gets the tree sentence, since a tree does not block the wall layer in that check.

RequestUse is also called directly, without a held button; the network test runner does this for a garden tile. Such a call does not raise _useTried, so with no button down each refused direct call gets its hint. That seems right for a one-off request, and since only the HUD text differs, what those runs send is the same. Whether any scripted run reads the flashed text after a refused use still has to be checked, though I think it is unlikely.

I leave punching out of this. A fist swinging at nothing is a gesture of its own, while an item in hand carries an intention that the player expects an answer to. I also change neither the pace of repeats nor the branches that already open a panel or send something, so the only new output is a line of text.

A test should pin the once-per-press rule first: a press that starts on an occupied tile flashes once, stays quiet over the next occupied tile in the same hold, and flashes again after release and a new press. After that, it should check that a road begun on a free tile never flashes, that an empty slot out of reach is silent, that a throw at exactly 224 px is still sent, and that a press which reeled says nothing about water afterwards. For each refused case it is also worth asserting that no UseItemRequest leaves.

@@ -171,12 +171,13 @@
         UpdateWrenchMarks();
         LocalPlayerController.FrozenByStaff = Frozen;
         bool primary = Input.IsActionPressed("primary_action"), place = Input.IsActionPressed("place_action");
-        // Letting go ends the hold and the click that cast.
-        if (!primary && !place) _holdUntilRelease = _castThisClick = false;
+        // Letting go ends the hold and the click that cast, and lets the next press explain itself.
+        if (!primary && !place) _holdUntilRelease = _castThisClick = _useTried = false;
         else if (!_holdUntilRelease && WorldTakesClicks && GetViewport().GuiGetHoveredControl() is null
                  && HoveredTile() is { } tile)
         {
-            if (OwnLineOut) { if (!_castThisClick) ReelIn(); }
+            // A press that reels is spent on reeling: once the line is in, it gives no hints about casting.
+            if (OwnLineOut) { _useTried = true; if (!_castThisClick) ReelIn(); }
             else if (place || Hud.Tool == Hud.HandTool.Item) RequestUseHeld(tile);
             else if (Hud.Tool == Hud.HandTool.Fist) RequestPunch(tile);
         }
@@ -331,6 +332,10 @@
 
     /// Uses the selected item on a tile. The server checks what is there.
 
+    /// A use that is stopped here, before it is sent, tells the player
+
+    /// why — once per press, see <see cref="HintUse"/>.
+
     /// </summary>
 
     public void RequestUse(TileCoord tile)
@@ -383,15 +388,19 @@
 
             // 224 px is 7 tiles: a tile centre 200 px right and 100 px up gives 40 000 + 10 000 =
             // 50 000 ≤ 50 176, so it is in range.
-            if (delta.LengthSquared() <= 224f * 224f)
+            if (delta.LengthSquared() > 224f * 224f)
 
             {
 
-                LocalAvatar.PunchAt(at);                    // an arm throwing out a can, not a hand
-
-                Net.Send(new UseItemRequest((ushort)tile.X, (ushort)tile.Y));
+                HintUse("That is too far away to throw to.");
+
+                return;
 
             }
+
+            LocalAvatar.PunchAt(at);                        // an arm throwing out a can, not a hand
+
+            Net.Send(new UseItemRequest((ushort)tile.X, (ushort)tile.Y));
 
             return;
 
@@ -411,17 +420,22 @@
 
             // Only one line may be out; _castThisClick is cleared elsewhere, so one press casts at
             // most once however long it is held.
-            if (Mirror.Grid.Properties.IsSwim(Mirror.Grid.Get(tile))
-
-                && !OwnLineOut && !_castThisClick)          // one held button is not a string of lines
+            if (OwnLineOut || _castThisClick) return;       // one held button is not a string of lines
+
+            // Only dry ground is worth a word; a line already out is no mistake.
+            if (!Mirror.Grid.Properties.IsSwim(Mirror.Grid.Get(tile)))
 
             {
 
-                _castThisClick = true;                      // the press that cast this is not the one reeling
-
-                Net.Send(new UseItemRequest((ushort)tile.X, (ushort)tile.Y));
+                HintUse("The line needs water to land in.");
+
+                return;
 
             }
+
+            _castThisClick = true;                          // the press that cast this is not the one reeling
+
+            Net.Send(new UseItemRequest((ushort)tile.X, (ushort)tile.Y));
 
             return;
 
@@ -431,7 +445,17 @@
 
         // Every branch below is held to the normal grid reach; the can and rod above are the only
         // ones exempt.
-        if (!InReach(tile)) return;
+        if (!InReach(tile))
+
+        {
+
+            // An empty hand has nothing to reach with and stays silent; clothes picked in the HUD
+            // count as something in hand.
+            if (used is not null || Hud.PickedClothesSlot is not null) HintUse("That is out of reach.");
+
+            return;
+
+        }
 
 
 
@@ -458,7 +482,15 @@
         {
 
             // Paint on empty air is never sent; the server would have nothing to color.
-            if (Mirror.Grid.Get(tile) is null && Mirror.Grid.GetBackground(tile) is null) return;
+            if (Mirror.Grid.Get(tile) is null && Mirror.Grid.GetBackground(tile) is null)
+
+            {
+
+                HintUse("There is nothing here to paint.");
+
+                return;
+
+            }
 
             LocalAvatar.PunchAt(TileCentre(tile));
 
@@ -546,7 +578,13 @@
 
                                                 : (Mirror.Grid.Get(tile) is not null || Trees.Has(tile))))
 
-            return;
+        {
+
+            HintUse(WhatBlocks(tile, isBackground));
+
+            return;
+
+        }
 
         var centre = new Vector2(tile.X * 32 + 16f, tile.Y * 32 + 16f);
 
@@ -653,6 +691,59 @@
 
         RequestUse(tile);
 
+        // Raised after the call, so only the first use of a press may speak: a road laid with the
+        // button held keeps running over its own fresh tiles.
+        _useTried = true;
+
+    }
+
+
+
+    /// <summary>Whether the press being held has already used its item once, or reeled.</summary>
+
+    private bool _useTried;
+
+
+
+    /// <summary>
+
+    /// Tells the player why a use goes nowhere, on the first try of a
+
+    /// press only. A use asked for without a held button always gets
+
+    /// its answer.
+
+    /// </summary>
+
+    private void HintUse(string why)
+
+    {
+
+        if (!_useTried) Hud.Flash(why);
+
+    }
+
+
+
+    /// <summary>
+
+    /// Names what keeps an item from being placed on a tile, looking at
+
+    /// the wall layer for a background and at the map for all else.
+
+    /// </summary>
+
+    private string WhatBlocks(TileCoord tile, bool isBackground)
+
+    {
+
+        // A tree blocks the map but not the wall behind it.
+        if (!isBackground && Trees.Has(tile)) return "A tree is already growing there.";
+
+        string? there = isBackground ? Mirror.Grid.GetBackground(tile) : Mirror.Grid.Get(tile);
+
+        return $"That spot already holds {Items?.Get(there)?.Name ?? there}.";
+
     }
 
 
